The connection tests prove that one 10-byte and one 100000-byte file are echoed, that OPTIONS works on a fresh connection, and that a RESPMOD scan succeeds after a FILEMOD rejection. They never vary the file size around likely buffer edges. They never mix OPTIONS, RESPMOD and REQMOD requests on one open connection. They never check that the reopened socket after the rejection serves a full REQMOD echo. Those are the places where a short read or an unfinished response would show up. The tests should pin them down, with the same strict per-file checks the existing scan test makes.

Today Scan_EchoesEachFile makes two files of fixed sizes, 10 and 100000 bytes, and sends them over one connection with either RESPMOD or REQMOD. It checks four things. The text from fnGetString starts with the file path followed by "ICAP/1.0 200". It ends with the reported body length equal to the file size. The request payload starts with the method line for the echo service. There are exactly two responses. These checks are strong, but they sit inline in one test, so any new scenario would have to copy the whole loop.

What worries me is what the tests leave out. An ICAP client that streams a file as chunks and then reads a response of unknown length has two classic failure points. The first is an off-by-one where the body size meets a buffer size. The second is a response that is not read to its end, so its leftover bytes get taken as the start of the next answer. I cannot tell from here what buffer sizes the client uses internally, so powers of two and their neighbours are only a probable guess at where such edges lie. That guess is cheap, though, and 10 and 100000 hit none of them.

The second gap is mixing request kinds. OPTIONS is only ever called on a fresh connection in Options_ConnectsAndReturnsMethods, and in the refused-port case, where it returns an empty string. No test sends OPTIONS between two scans, or a REQMOD after a RESPMOD on the same socket. If fnGetServerOptions read less of its answer than the server sent, the next scan would probably start its reply with stale header text. The per-file check that the response text starts with the path and then "ICAP/1.0 200" would catch exactly that.

The third gap is in FileMod_ReportsBadRequestAndNextRequestIsAnswered. After the 400, the RESPMOD scan is only checked with Contains("ICAP/1.0 200"). The socket that fnSend reopens is never used a second time, and never for REQMOD. A REQMOD scan after it, checked in full, shows that the reopened connection behaves like a fresh one across a keep-alive turn, not just for one request.

To serve all three without copying the loop, I pull the four checks into a static helper, fnAssertEchoed. It takes the file paths, the responses and the method name. It asserts that the response count equals filePaths.Count, and then applies the same StartsWith and EndsWith checks per file. Scan_EchoesEachFile calls it. Its file list has two entries, so the count assertion still demands exactly 2 and nothing is loosened. The comment about the echo service returning the body unchanged moves into the helper together with the check it explains.

I considered making the existing theory take a size parameter instead of adding a new one. That would change what Scan_EchoesEachFile proves: today it puts two different sizes through one connection, and that is worth keeping. So the sizes get their own theory, Scan_EchoesSizesAroundBufferEdges, with a method and a size per row. RESPMOD gets 1, 255, 256, 257, 65535, 65536 and 65537. REQMOD gets 65536 and 1048577, so both code paths meet a boundary and one body crosses a megabyte. I leave out a zero-byte file. How the client and the echo service handle an empty body is not something these lines show, and asserting a guess would make a test that fails for the wrong reason.

In that theory the file under test goes first and a 10-byte file follows it on the same connection, via fnMakeFiles(iSize, 10). If the first exchange left bytes unread, the second response would not start with "{path}\nICAP/1.0 200", so the boundary test also covers leftovers. Take the 257-byte row. fnMakeFiles writes bytes 0 through 255 and then a 0, because the byte cast keeps the low 8 bits. The helper then expects the first response to end with "\nBody length: 257 bytes\n" and the second with "\nBody length: 10 bytes\n". For a 256-byte file the content is each byte value exactly once, and the expected ending is "\nBody length: 256 bytes\n".

The mixed test, OptionsAndBothMethods_ShareOneConnection, opens one connection with an empty method, which the constructor ignores as Options_ConnectsAndReturnsMethods already relies on. It first asserts IsConnected with Error as the message, like that test. Then it runs a RESPMOD scan of a 1000-byte and a 70000-byte file, an OPTIONS call that must start with "ICAP/1.0 200", a REQMOD scan, a second RESPMOD scan, and a final OPTIONS call that must still list "Methods: RESPMOD, REQMOD". Each scan passes the right method name to the helper, so the request payload check also proves that the connection does not reuse the method of an earlier request. I do not compare the two OPTIONS answers for equality, because such answers probably carry headers like a date that can differ between calls.

In the FILEMOD test I keep both existing assertions unchanged: the 400 for FILEMOD and the Contains check on the following RESPMOD. After them I add a full fnAssertEchoed check of a REQMOD scan of the same 300000-byte file, and a comment saying that the reopened socket serves this later REQMOD scan too. The existing comment that the RESPMOD scan succeeds only because fnSend opens a new socket stays true. The new REQMOD scan runs on that new socket, which probably stays open after a 200.

The file header says what the tests check, so I extend it to name scans across many sizes and the mixing of OPTIONS and both scan methods on one connection. Nothing else in it becomes false. No production code changes, and the only new calls are to members the file already uses in the same way: the two scan methods, fnGetServerOptions, fnGetString and RequestPaylod.

What these tests pin down is that every response belongs to its own request. The count must match. Each text must open with its own path and a 200 status line and close with that file's exact length. Each payload must carry the method that was asked for. Together these should expose a short read, a stale leftover or a wrong method line, wherever in the sequence it happens.

@@ -1,6 +1,7 @@
 /*
  * Tests IcapConnection directly against a running c-icap, checking the OPTIONS handshake, connect
- * failures, echoed scans and the recovery after a FILEMOD rejection. Each test makes its files in
+ * failures, echoed scans of files of many sizes, OPTIONS and both scan methods mixed on one
+ * connection, and the recovery after a FILEMOD rejection. Each test makes its files in
  * a fresh temporary folder with fnMakeFiles and wraps its connection in using, so the socket
  * closes when the test ends.
  */
@@ -35,6 +36,22 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Checks that each file got its own echoed answer, in the order the files were given,
+        /// and that each request went out with the given method to the echo service.
+        /// </summary>
+        static void fnAssertEchoed(List<string> filePaths, List<IcapResponse> responses, string strMethod) {
+            Assert.Equal(filePaths.Count, responses.Count);
+            for (int i = 0; i < filePaths.Count; i++) {
+                string strText = responses[i].fnGetString("\n");
+                Assert.StartsWith($"{filePaths[i]}\nICAP/1.0 200", strText);
+                // The echo service returns the body unchanged, so the reported length equals
+                // the file size.
+                Assert.EndsWith($"\nBody length: {new FileInfo(filePaths[i]).Length} bytes\n", strText);
+                Assert.StartsWith($"{strMethod} icap://{strHost}:{iPort}/echo ICAP/1.0\r\n", responses[i].RequestPaylod);
+            }
+        }
+
         [Fact]
         public void Options_ConnectsAndReturnsMethods() {
             // The method argument is unused by the constructor, and a timeout of -1 lets the
@@ -44,6 +61,21 @@
                 string strOptions = connection.fnGetServerOptions();
                 Assert.StartsWith("ICAP/1.0 200", strOptions);
                 Assert.Contains("Methods: RESPMOD, REQMOD", strOptions);
+            }
+        }
+
+        [Fact]
+        public void OptionsAndBothMethods_ShareOneConnection() {
+            // OPTIONS, RESPMOD and REQMOD take turns on one connection; each answer must belong
+            // to its own request and not start with bytes left over from the request before.
+            List<string> filePaths = fnMakeFiles(1000, 70000);
+            using (IcapConnection connection = new IcapConnection(strHost, iPort, "echo", "", -1)) {
+                Assert.True(connection.IsConnected, connection.Error);
+                fnAssertEchoed(filePaths, connection.fnScanFiles_RESPMOD(filePaths), "RESPMOD");
+                Assert.StartsWith("ICAP/1.0 200", connection.fnGetServerOptions());
+                fnAssertEchoed(filePaths, connection.fnScanFiles_REQMOD(filePaths), "REQMOD");
+                fnAssertEchoed(filePaths, connection.fnScanFiles_RESPMOD(filePaths), "RESPMOD");
+                Assert.Contains("Methods: RESPMOD, REQMOD", connection.fnGetServerOptions());
             }
         }
 
@@ -78,15 +110,28 @@
             List<string> filePaths = fnMakeFiles(10, 100000);
             using (IcapConnection connection = new IcapConnection(strHost, iPort, "echo", strMethod, -1)) {
                 List<IcapResponse> responses = strMethod == "RESPMOD" ? connection.fnScanFiles_RESPMOD(filePaths) : connection.fnScanFiles_REQMOD(filePaths);
-                Assert.Equal(2, responses.Count);
-                for (int i = 0; i < 2; i++) {
-                    string strText = responses[i].fnGetString("\n");
-                    Assert.StartsWith($"{filePaths[i]}\nICAP/1.0 200", strText);
-                    // The echo service returns the body unchanged, so the reported length equals
-                    // the file size.
-                    Assert.EndsWith($"\nBody length: {new FileInfo(filePaths[i]).Length} bytes\n", strText);
-                    Assert.StartsWith($"{strMethod} icap://{strHost}:{iPort}/echo ICAP/1.0\r\n", responses[i].RequestPaylod);
-                }
+                fnAssertEchoed(filePaths, responses, strMethod);
+            }
+        }
+
+        [Theory]
+        [InlineData("RESPMOD", 1)]
+        [InlineData("RESPMOD", 255)]
+        [InlineData("RESPMOD", 256)]
+        [InlineData("RESPMOD", 257)]
+        [InlineData("RESPMOD", 65535)]
+        [InlineData("RESPMOD", 65536)]
+        [InlineData("RESPMOD", 65537)]
+        [InlineData("REQMOD", 65536)]
+        [InlineData("REQMOD", 1048577)]
+        public void Scan_EchoesSizesAroundBufferEdges(string strMethod, int iSize) {
+            // Sizes one short of, equal to and one past powers of two catch off-by-one errors
+            // where the client splits a body or reads an answer in pieces. A 10-byte file follows
+            // on the same connection, so bytes left unread from the first answer spoil the second.
+            List<string> filePaths = fnMakeFiles(iSize, 10);
+            using (IcapConnection connection = new IcapConnection(strHost, iPort, "echo", strMethod, -1)) {
+                List<IcapResponse> responses = strMethod == "RESPMOD" ? connection.fnScanFiles_RESPMOD(filePaths) : connection.fnScanFiles_REQMOD(filePaths);
+                fnAssertEchoed(filePaths, responses, strMethod);
             }
         }
 
@@ -101,6 +146,8 @@
                 Assert.Contains("ICAP/1.0 400", responses.Single().fnGetString("\n"));
                 // c-icap closed the connection after the 400.
                 Assert.Contains("ICAP/1.0 200", connection.fnScanFiles_RESPMOD(filePaths).Single().fnGetString("\n"));
+                // The reopened socket then also serves a REQMOD scan that echoes the whole file.
+                fnAssertEchoed(filePaths, connection.fnScanFiles_REQMOD(filePaths), "REQMOD");
             }
         }
     }
